When a pre-import validation blocks an import, the report gives only one cause. If the missing-key policy, the error limit and the warning setting all fail the same workbook, the user fixes the first, runs again and meets the next. The reason also never says where the offending rows are. A blocked report should name every policy or threshold that stops the import, and say which sheet, field and Excel rows are behind each. The main block reason and its wording stay as they are; the additional information goes into the report's global messages.

The final step of pre-import validation checks three independent conditions: missing business keys under `MissingKeyPolicy.FailImport`, the error limit, and warnings when `AllowProceedWithWarnings` is false. Each one sets `BlocksImport` and then assigns `BlockReason` with `??=`. That operator keeps the first text and silently discards the rest, so the report knows the import is blocked but remembers only one cause.

The second weakness is in the texts themselves. "One or more rows have validation errors." and "Warnings are configured to block import." describe a setting, not the data. The row details do exist, since each record carries `Issues` with a field name, severity and message, but someone looking at the reason has to go through every record to find what to correct. On a large workbook that is the slow part of the job.

Take a sheet "Orders" with `FailImport`, an error limit of 0 and `AllowProceedWithWarnings` false. Row 4 has an incomplete key, rows 6 and 9 have an error on Due Date, and row 12 matches an existing item under the Skip duplicate policy. Today this step sets `BlockReason` to "Missing business key policy is set to fail the import." and that is all it says. The user fills in row 4, validates again, and only then learns about rows 6 and 9, and after that about row 12.

With the new code the same input keeps that `BlockReason`, and the global messages gain "Sheet 'Orders', (business key): 1 row(s) with errors, Excel row(s) 4." followed by the issue's own text as an example. Next comes "Import is also blocked: One or more rows have validation errors." and a line for Due Date with rows 6, 9. Last comes the warning reason and a "(policy)" line with row 12. One run is now enough to plan all the corrections.

I considered joining all the reasons into `BlockReason`. That changes a text which the interface probably shows as a single sentence, and anything comparing it would get a different value. A new collection property on the report would be tidier in theory, but it widens the model for something `GlobalMessages` already carries: free-text remarks about the whole run. So `BlockReason` stays the first reason, word for word, and only further ones are sent to the messages with the "Import is also blocked:" prefix.

All three conditions go through one helper, `AddBlockingReason`. It sets the flag, decides whether the text becomes the main reason or an additional one, and then describes the issues behind it. Keeping these together matters, because a future threshold that sets the flag by hand would bring back the lost reason. The helper tests for an empty reason, not just null, which agrees with the fallback at the end of the step that also treats an empty string as no reason.

For the detail lines I group by sheet and field, not by row. A column filled in the wrong format can fail hundreds of rows, and one message per row would bury everything else. Grouping by message text is no better, since schema messages probably include the cell value and would split one problem into many groups. A sheet and field pair is what a person goes and fixes, and one example message shows what kind of fault it is. Each line writes out at most five row numbers and counts the rest.

The missing-key condition needs a narrower view than the error limit. It is evaluated even when `SkipPreImportValidationErrors` is on, and in that case errors in other columns do not block anything. Listing them under the missing-key reason would mislead, so that call restricts the detail to issues on the business key field. This makes the text "(business key)" something the code compares against and not just a label, so it becomes a constant used by the three places that create such issues. Its value does not change.

Under `FailImport` a missing key is itself recorded as an Error, so the same row can trip both the missing-key policy and the error limit. With a limit of 0 and only row 4 at fault, both reasons appear, which is accurate, since both settings are violated. The row detail would be produced twice, though, with identical text, because the same group is built from the same issues. The helper therefore skips a message the report already holds. The reader sees both reasons but only the one business key line, which makes it clear that one correction settles both.

Warnings need care as well. `WarningRecordCount` counts records whose overall severity is Warning, while a record with an error may also carry warning issues. If I collected every warning issue, the detail could name rows that do not count towards the warning block at all. Filtering on `OverallSeverity` first, then on the severity of the issue, keeps the lists in line with the numbers the thresholds use. For errors this filter loses nothing, because any Error issue makes the record an Error.

A row can have two issues on the same field, so row numbers are made distinct before counting; otherwise "2 row(s)" could mean one row named twice. The groups are sorted by row count, largest first, so the widest problem within a reason leads. If the analysis counts missing keys but no record carries a matching error, for instance because such rows fall under the in-file duplicate policy, the reason still stands and simply has no detail lines under it.

The conditions themselves are untouched. The zero limit, the strict comparison of `ErrorRecordPercent` with the allowed percentage, and the exemption at 100 all read as before, so no import starts or stops being blocked. A report with 3 error rows out of 40 and a limit of 5 still says "Error rate 7.5% exceeds allowed 5.0%.", with the rows now named in the messages. A report that passes gains no messages from this step, because the detail is written only where a condition blocks. The opening comment of the file describes the first-reason-wins behaviour, so it has to mention where later reasons go.

Callers get the service through `IImportService`, registered as scoped in the desktop application and in the test host alike, and nothing on that path changes shape. What they will notice is a longer `GlobalMessages` list on blocked reports. Whether the window that shows these messages copes well with a dozen lines still has to be checked, though the grouping keeps the number modest.

A test should pin down the combined case above: the unchanged `BlockReason`, both "also blocked" messages, and the rows under each. It should also cover a lone missing key with a zero limit, where the business key line appears exactly once, and the same workbook with `SkipPreImportValidationErrors` on, where no Due Date line may appear. Seven failing rows in one column should end in "and 2 more". Finally, a row with both an error and a warning must stay out of the warning detail.

@@ -5,8 +5,9 @@
  * first, then lookup resolution, loading of existing items, business-key analysis and a per-row
  * simulation, in that order, all feeding one ImportValidationReport. Any stage that fails early
  * sets BlocksImport and returns through FinalizeImportValidationReport, which counts rows by
- * severity and applies the blocking thresholds. BlockReason is mostly set with ??=, so the first
- * reason recorded is normally the one kept.
+ * severity and applies the blocking thresholds. BlockReason keeps the first reason recorded. Any
+ * further policy or threshold that blocks is added to GlobalMessages, together with the sheets,
+ * fields and Excel rows behind each of them.
  */
 using System.Collections.Concurrent;
 using Microsoft.Graph;
@@ -480,7 +481,7 @@
                         var msg = GetInFileDuplicateSimulationMessage(importOptions);
                         duplicatePolicyRow.Issues.Add(new ImportFieldValidationIssue
                         {
-                            FieldName = "(business key)",
+                            FieldName = BusinessKeyIssueFieldName,
                             Severity = ImportValidationSeverity.Warning,
                             Message = msg,
                             SuggestedCorrection = "Adjust In-File Duplicate policy or manual resolutions in Import Options."
@@ -524,7 +525,7 @@
                     {
                         record.Issues.Add(new ImportFieldValidationIssue
                         {
-                            FieldName = "(business key)",
+                            FieldName = BusinessKeyIssueFieldName,
                             Severity = ImportValidationSeverity.Warning,
                             Message = "Multiple SharePoint items share this business key; the import may update the wrong item.",
                             SuggestedCorrection = "Deduplicate SharePoint items or refine the business key."
@@ -546,7 +547,7 @@
                             : ImportValidationSeverity.Warning;
                         record.Issues.Add(new ImportFieldValidationIssue
                         {
-                            FieldName = "(business key)",
+                            FieldName = BusinessKeyIssueFieldName,
                             Severity = sev,
                             Message = importOptions.MissingKeyHandling == MissingKeyPolicy.InsertAnyway
                                 ? "Business key is incomplete; row may create ambiguous data."
@@ -636,8 +637,13 @@
                 analysis != null &&
                 analysis.TotalMissingKeyItems > 0)
             {
-                report.BlocksImport = true;
-                report.BlockReason ??= "Missing business key policy is set to fail the import.";
+                // Only key issues are listed here. Errors in other columns do not cause this
+                // block, and may not block at all when the thresholds below are skipped.
+                AddBlockingReason(
+                    report,
+                    "Missing business key policy is set to fail the import.",
+                    ImportValidationSeverity.Error,
+                    BusinessKeyIssueFieldName);
             }
 
             // SkipPreImportValidationErrors turns off only the error and warning thresholds below.
@@ -649,24 +655,29 @@
                 // 2.0 an ErrorRecordPercent of 2.5 blocks, and with a limit of 5.0 it passes.
                 if (report.ErrorRecordCount > 0 && importOptions.MaxAllowedErrorRecordPercent <= 0d)
                 {
-                    report.BlocksImport = true;
-                    report.BlockReason ??= "One or more rows have validation errors.";
+                    AddBlockingReason(
+                        report,
+                        "One or more rows have validation errors.",
+                        ImportValidationSeverity.Error);
                 }
                 else if (report.TotalRecordsAnalyzed > 0 &&
                          importOptions.MaxAllowedErrorRecordPercent < 100d &&
                          report.ErrorRecordPercent > importOptions.MaxAllowedErrorRecordPercent)
                 {
-                    report.BlocksImport = true;
-                    report.BlockReason ??=
-                        $"Error rate {report.ErrorRecordPercent:F1}% exceeds allowed {importOptions.MaxAllowedErrorRecordPercent:F1}%.";
+                    AddBlockingReason(
+                        report,
+                        $"Error rate {report.ErrorRecordPercent:F1}% exceeds allowed {importOptions.MaxAllowedErrorRecordPercent:F1}%.",
+                        ImportValidationSeverity.Error);
                 }
 
                 // Warning rows include in-file duplicates, ambiguous keys and skips from the
                 // duplicate policy, so any of these blocks when AllowProceedWithWarnings is false.
                 if (!importOptions.AllowProceedWithWarnings && report.WarningRecordCount > 0)
                 {
-                    report.BlocksImport = true;
-                    report.BlockReason ??= "Warnings are configured to block import.";
+                    AddBlockingReason(
+                        report,
+                        "Warnings are configured to block import.",
+                        ImportValidationSeverity.Warning);
                 }
             }
 
@@ -696,5 +707,90 @@
 
             return ImportValidationSeverity.Ok;
         }
+
+        /// <summary>
+        /// Field name of issues that concern the business key as a whole rather than one column.
+        /// </summary>
+        private const string BusinessKeyIssueFieldName = "(business key)";
+
+        /// <summary>
+        /// Number of Excel rows written out per blocking message; further rows are only counted.
+        /// </summary>
+        private const int MaxRowNumbersPerBlockingMessage = 5;
+
+        /// <summary>
+        /// Blocks the import for the given reason and describes the issues behind it.
+        /// The first reason becomes the BlockReason; later ones are added to the global messages.
+        /// </summary>
+        private static void AddBlockingReason(
+            ImportValidationReport report,
+            string reason,
+            ImportValidationSeverity severity,
+            string? onlyFieldName = null)
+        {
+            report.BlocksImport = true;
+
+            if (string.IsNullOrEmpty(report.BlockReason))
+            {
+                report.BlockReason = reason;
+            }
+            else
+            {
+                report.GlobalMessages.Add($"Import is also blocked: {reason}");
+            }
+
+            AddBlockingIssueMessages(report, severity, onlyFieldName);
+        }
+
+        /// <summary>
+        /// Adds one global message per sheet and field that has issues of the given severity,
+        /// naming the first affected Excel rows and quoting one issue as an example.
+        /// </summary>
+        private static void AddBlockingIssueMessages(
+            ImportValidationReport report,
+            ImportValidationSeverity severity,
+            string? onlyFieldName)
+        {
+            var severityLabel = severity == ImportValidationSeverity.Error ? "errors" : "warnings";
+
+            // Records are filtered by OverallSeverity first, so a row counted as an error is not
+            // listed among the warnings even if it also carries a warning issue.
+            var issueGroups = report.Records
+                .Where(r => r.OverallSeverity == severity)
+                .SelectMany(r => r.Issues
+                    .Where(i => i.Severity == severity &&
+                                (onlyFieldName == null || i.FieldName == onlyFieldName))
+                    .Select(i => new { r.SheetName, r.ExcelRowNumber, i.FieldName, i.Message }))
+                .GroupBy(x => (x.SheetName, x.FieldName))
+                .Select(g => new
+                {
+                    g.Key.SheetName,
+                    g.Key.FieldName,
+                    Rows = g.Select(x => x.ExcelRowNumber).Distinct().OrderBy(n => n).ToList(),
+                    ExampleMessage = g.First().Message
+                })
+                .OrderByDescending(g => g.Rows.Count)
+                .ToList();
+
+            foreach (var group in issueGroups)
+            {
+                var rowNumbers = string.Join(", ", group.Rows.Take(MaxRowNumbersPerBlockingMessage));
+                if (group.Rows.Count > MaxRowNumbersPerBlockingMessage)
+                {
+                    rowNumbers += $" and {group.Rows.Count - MaxRowNumbersPerBlockingMessage} more";
+                }
+
+                var message =
+                    $"Sheet '{group.SheetName}', {group.FieldName}: {group.Rows.Count} row(s) with {severityLabel}, " +
+                    $"Excel row(s) {rowNumbers}. Example: {group.ExampleMessage}";
+
+                // Missing keys can trip both the key policy and the error limit. The text is then
+                // identical, and once is enough.
+                if (!report.GlobalMessages.Contains(message))
+                {
+                    report.GlobalMessages.Add(message);
+                }
+            }
+        }
     }
 }
